While bundled resources are unpacked at start-up, the progress window tells the player too little. The bar and percentage always run one file behind, so a file that has just been unpacked is not shown as done. The bar moves in jumps, and nothing says how many files there are or how long the wait may last. We want progress that matches the files really unpacked, a bar that moves smoothly, and a label giving the percentage, the file count and, once it can be judged, the time left. Failure boxes and the move to preloading should stay as they are.

The unpack callback does two jobs today. It first draws the bar and the percentage from _currentCount and _totalCount, then switches on the result, and only at the very end raises _currentCount. So every drawing uses the count from before the file being reported. The field's own comment admits this lag, and it is the first thing I want to put right.

With four files the lag is easy to follow. The first Normal callback draws 0%, the second 25%, the third 50% and the fourth 75%. The 100% appears only with Finish, which also sets _finished, so the next tick leaves the state and the player hardly sees a full bar. With a single file it is worse: the label stays at 0% through the only real piece of work.

The second weakness is that nothing happens between callbacks. The window changes only when a file is reported, so a large file leaves the bar still and the next report makes it jump. The label is a bare percentage, which cannot tell ten files from ten thousand, and the player has no hint of how long this lasts. On a first launch this is among the first things anybody sees of the game, so I think it deserves a proper treatment.

The smallest remedy would be to move the increment above the drawing. That cures the lag, but it keeps the jumps, and it would also count Finish and the two exception results as files. I would rather split the roles: the callback records what has happened, and _DoTick shows it. The tick already receives deltaTime, which is just what a moving bar needs, and with many small files the window is then drawn once per tick instead of once per file.

Counting therefore moves into the Normal case, the only result that means a file is unpacked. After the change the four callbacks bring the count to 1, 2, 3 and 4, and the label reads 25%, 50%, 75% and 100%. I hold the count at _totalCount, because the total comes from the unpacker and I would rather not print more than 100% if it ever reports more files than it announced. If the enumeration has further members, which I doubt, they would no longer be counted, but Finish fills the bar in any case.

For the bar I keep the value last drawn and, on each tick, close part of the gap to the real progress. The part is deltaTime times a rate of 8, limited to the whole gap. Starting at 0 with a real value of 0.25 and a tick of 0.05 seconds, the bar moves by 0.4 of the gap and stands at 0.1. An approach like this never quite arrives, so a gap of 0.001 or less is closed at once. A constant speed would be simpler, but it would fall far behind when the files are small and quick.

The label is built from the real count and not from the eased bar. A percentage that trails the file count beside it would look wrong, while a bar that glides towards a number already printed looks natural. Whole-number arithmetic truncates as the present cast does, so one file of three still reads 33%, now as "33% (1/3)".

For the time left I need a rule that is honest about what is known. The callback receives a path and a result, no size, so the only fair basis is the average time per file. When a file is done I take the elapsed time, multiply by the total and divide by the count, which gives the expected length of the whole run. If the third of twelve files is done after 5 seconds, the run is expected to take 20 seconds and the label reads "25% (3/12) -0:15".

Storing the expected length, not the remaining time, matters between callbacks. If I worked the estimate out afresh on every tick, the elapsed time would grow while the count stood still, and the time left would climb during a long file. With a stored length it counts down: one second later the same label says -0:14. Should the estimate run out before the next file arrives, I leave the time away, since showing zero or a negative figure would be false.

The first files say little about the pace, so no time appears during the first three seconds. Before any file is done the expected length is zero, and the same check on the remaining seconds hides it. For the measuring I use Stopwatch from the standard library. Summing deltaTime would also be possible, but engines often cap that value on long frames, and long frames are likely here, so the sum could fall short.

The result cases need small matching steps. Finish must fill the bar itself, because the next tick goes to PreloadingState before the eased drawing would run again; I do not want to hold the state back merely to let the bar glide to its end. Both exception results stop the clock, and the label shows a time only while the clock runs. A failed unpack then keeps its percentage and file count behind the message box and stops promising an end.

The disk-space branch must stay quiet. There _totalCount is never set and remains 0, so the drawing on the tick returns early; otherwise the label would divide by zero while the box is up. Where unpacking does start, Mathf.Max already guarantees a total of at least 1. I also draw the empty state once before calling UnpackResourcesSZL, so the window opens with "0% (0/4)" for four files and does not wait for the first report.

The label has no words in it, on purpose. New text would need new entries among the localised strings, and the percent sign, the slash and a countdown in minutes and seconds are understood without them. The string is longer than before, so it still has to be checked that the label in the window is wide enough. The constructor is untouched, which matters because StartState creates this state with Content alone, and the first-launch test builds it from a game in the same way.

A test should pin down the counting: after n Normal results out of a known total the label shows n, and neither Finish nor a failure pushes it past the total. It should check that the tick after Finish still yields PreloadingState, that a failure leaves the state in place with no time in the label, and that ticks during the disk-space box neither throw nor draw. The easing deserves a check that the bar never passes the real value, even with a tick of a full second.

@@ -2,11 +2,13 @@
  * Decides at start-up whether bundled resources must be unpacked, and if so unpacks them behind a
  * progress window before moving to PreloadingState. Unpacking is needed when the stored client
  * version is missing, unparsable or lower than the server's shown version. The unpacker reports
- * each file through _OnResourceUnpacked. That callback updates the progress bar and marks unpacked
- * files in the web mapping database; on Finish it stores the server version and sets _finished for
- * the next tick. Every failure path ends in a message box whose OK quits the application.
+ * each file through _OnResourceUnpacked. That callback counts unpacked files and marks them in the
+ * web mapping database; on Finish it stores the server version and sets _finished for the next
+ * tick. The ticks in between draw the progress: an eased bar, the file count and the time left.
+ * Every failure path ends in a message box whose OK quits the application.
  */
 using System;
+using System.Diagnostics;
 using Client.UI.Controller;
 using Client.UserConfig;
 using UnityEngine;
@@ -20,14 +22,39 @@
     public class UnpackState : FSMState
     {
         /// <summary>
-        /// Count of callbacks already handled; it is raised after the progress is drawn, so each
-        /// bar value lags one callback behind.
+        /// Share of the gap to the real progress that the bar closes, per second of tick time.
+        /// </summary>
+        private const float BarEaseRate = 8f;
+        /// <summary>
+        /// A gap no larger than this is closed at once.
+        /// </summary>
+        private const float BarSnapGap = 0.001f;
+        /// <summary>
+        /// No time left is shown before this, as the first files say little about the pace.
+        /// </summary>
+        private const double MinEstimateSeconds = 3.0;
+
+        /// <summary>
+        /// Count of files unpacked so far, never above _totalCount. Failures are not counted.
         /// </summary>
         private int _currentCount;
         /// <summary>
         /// Set to at least 1 before unpacking starts.
         /// </summary>
         private int _totalCount;
+        /// <summary>
+        /// Bar value drawn last; it follows the real progress tick by tick.
+        /// </summary>
+        private float _shownProgress;
+        private string _shownLabel = string.Empty;
+        /// <summary>
+        /// Expected length of the whole unpacking, judged anew with each unpacked file.
+        /// </summary>
+        private double _expectedSeconds;
+        /// <summary>
+        /// Runs only while files are being unpacked.
+        /// </summary>
+        private readonly Stopwatch _unpackClock = new Stopwatch();
         private bool _needUnpack;
         private bool _finished;
         private PackToolsSZL _packTools;
@@ -73,6 +100,8 @@
                     Console.WriteLine("==剩餘空間满足需求可以解压縮");
                     // A ResUnpackCount of zero still yields 1 here.
                     _totalCount = Mathf.Max(1, packtools.ResUnpackCount);//解压缩的个数
+                    _unpackClock.Start();
+                    _DrawProgress(0f);
                     packtools.UnpackResourcesSZL(_OnResourceUnpacked);
                 }
                 else
@@ -111,27 +140,18 @@
                 return new PreloadingState(Content);
             }
 
+            _AdvanceProgress(deltaTime);
             return this;
         }
 
         private void _OnResourceUnpacked(string localPathWithDigest, UnpackResultSZL result)
         {
-            UIUnpackController controller = UIUnpackController.Instance;
-            if (controller != null)
-            {
-                // Example: _totalCount 4 and _currentCount 2 give 0.5 and the label "50%"; the int
-                // cast truncates, so 1 of 3 shows "33%".
-                float sliderValue = _totalCount <= 0 ? 1f : 1f * _currentCount / _totalCount;
-                controller.SetSliderValue(sliderValue);
-
-                string text = (int)(sliderValue * 100) + "%";
-                controller.SetPNumLabel(text);
-            }
-
             switch (result)
             {
                 case UnpackResultSZL.Normal:
                     {
+                        _CountUnpackedFile();
+
                         MappingDB db = WebManager.GetMappingDB();
                         string localPath;
                         // The reported path carries a digest; only the extracted local path is
@@ -153,6 +173,10 @@
                 case UnpackResultSZL.Finish:
                     // The next _DoTick reads this and leaves for PreloadingState.
                     _finished = true;
+                    // That tick no longer draws, so the full bar is drawn here.
+                    _unpackClock.Stop();
+                    _currentCount = _totalCount;
+                    _DrawProgress(1f);
                     var serverFile = ServerFileTools.Instance.GetServerFile();
                     if (serverFile != null)
                     {
@@ -165,21 +189,87 @@
                 // Both exception results show a box whose OK quits; _finished stays false, so the
                 // state never moves on.
                 case UnpackResultSZL.IOExceptionThrowd:
+                    _unpackClock.Stop();
                     var localfile = LocalFileTools.Instance.LocalFile;
                     UIMessageController.Instance.ShowSingleOk(
                         localfile.Message_box_unpack_fialed_title,
                         localfile.Message_box_unpack_fialed_ioEx, localfile.MessageBoxOk, _OnClickOkBtn);
                     break;
                 case UnpackResultSZL.ExceptionThrowed:
+                    _unpackClock.Stop();
                     var localfile1 = LocalFileTools.Instance.LocalFile;
                     UIMessageController.Instance.ShowSingleOk(
                         localfile1.Message_box_unpack_fialed_title,
                         localfile1.Message_box_unpack_fialed_ex, localfile1.MessageBoxOk, _OnClickOkBtn);
                     break;
             }
-
-            // Counted for every result, including Finish and failures.
-            _currentCount++;
+        }
+
+        private void _CountUnpackedFile()
+        {
+            if (_currentCount < _totalCount)
+            {
+                _currentCount++;
+            }
+
+            // Example: 3 of 12 files after 5 seconds give 20 seconds for the whole run.
+            _expectedSeconds = _unpackClock.Elapsed.TotalSeconds * _totalCount / _currentCount;
+        }
+
+        private void _AdvanceProgress(float deltaTime)
+        {
+            // Still 0 when the disk space is lacking and nothing is being unpacked.
+            if (_totalCount <= 0)
+            {
+                return;
+            }
+
+            float barValue = 1f * _currentCount / _totalCount;
+            float gap = barValue - _shownProgress;
+            if (gap > BarSnapGap)
+            {
+                barValue = _shownProgress + gap * Mathf.Min(1f, deltaTime * BarEaseRate);
+            }
+
+            _DrawProgress(barValue);
+        }
+
+        private void _DrawProgress(float barValue)
+        {
+            _shownProgress = barValue;
+
+            UIUnpackController controller = UIUnpackController.Instance;
+            if (controller == null)
+            {
+                return;
+            }
+
+            controller.SetSliderValue(barValue);
+
+            string text = _BuildProgressLabel();
+            if (text != _shownLabel)
+            {
+                _shownLabel = text;
+                controller.SetPNumLabel(text);
+            }
+        }
+
+        private string _BuildProgressLabel()
+        {
+            // The label follows the real count, not the eased bar. The division truncates, so 1 of
+            // 3 shows "33% (1/3)".
+            string label = string.Format("{0}% ({1}/{2})",
+                _currentCount * 100 / _totalCount, _currentCount, _totalCount);
+
+            double elapsed = _unpackClock.Elapsed.TotalSeconds;
+            int secondsLeft = Mathf.CeilToInt((float)(_expectedSeconds - elapsed));
+            if (!_unpackClock.IsRunning || elapsed < MinEstimateSeconds || secondsLeft <= 0)
+            {
+                return label;
+            }
+
+            // Example: 75 seconds left are added as "-1:15".
+            return string.Format("{0} -{1}:{2:00}", label, secondsLeft / 60, secondsLeft % 60);
         }
 
         private void _OnClickOkBtn(GameObject go)
